If a row or column collection is set through a shared Style or resource, only the first Grid works. Every later Grid fails, because one definition object cannot sit in two grids. Each grid should get its own rows and columns with the same sizes.

Both change callbacks clear the grid's own definitions. They then add each object from the collection straight into `g.RowDefinitions` or `g.ColumnDefinitions`. A RowDefinition or ColumnDefinition can have only one parent Grid. The collection is a plain `List<RowDefinition>` or `List<ColumnDefinition>`, and it is the same instance wherever the value is shared. That happens when it is set by a Style setter or taken from a resource. In that case the second Grid tries to adopt definitions that the first Grid already owns. WPF rejects that with an ArgumentException. So the attached property works for one grid and breaks as soon as the markup is reused, which is the main reason to pull definitions into a shared value at all.

I could try to detach the definitions from their previous grid first. That would take the rows away from the first grid, which is worse. Each grid should instead build fresh definitions from the values in the collection. The entries then act as templates and are never parented themselves. For rows I copy Height, MinHeight, MaxHeight and SharedSizeGroup. For columns I copy Width, MinWidth, MaxWidth and SharedSizeGroup. These are the settable sizing properties of the definitions. The replace-on-change rule stays as it is: existing definitions are still cleared, and null still leaves the grid empty. I update the two summary comments so they say that copies are added.

An example: a Style sets RowDefinitions to a collection holding Height Auto and Height 1*, and two grids use that Style. Today the first grid gets both rows, and the second throws while adding the Auto row. With the copies, both grids get their own Auto row and 1* row, and the template objects stay unparented. For a single grid with an inline collection, the visible result is the same as today.

One caller-visible difference remains. `grid.RowDefinitions[0]` is no longer the same instance as the entry in the collection, and a binding set on a template's Height is not carried over; only its current value is copied. A test should apply one collection to two grids and check that both get matching sizes and that no exception is thrown. It should also check that setting null still clears the grid.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Replaces rather than merges: existing rows are always cleared, and null leaves the grid
-        /// with none. The cast throws on anything but a Grid.
+        /// with none. Each entry is copied, so one collection can be shared by several grids.
+        /// The cast throws on anything but a Grid.
         /// </summary>
         private static void RowDefinitionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs ev)
         {
@@ -38,7 +39,13 @@
             g.RowDefinitions.Clear();
             if (newValue != null)
                 foreach (RowDefinition c in newValue)
-                    g.RowDefinitions.Add(c);
+                    g.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = c.Height,
+                        MinHeight = c.MinHeight,
+                        MaxHeight = c.MaxHeight,
+                        SharedSizeGroup = c.SharedSizeGroup
+                    });
         }
         #endregion
 
@@ -49,7 +56,7 @@
             new PropertyMetadata(null, new PropertyChangedCallback(OnColumnDefinitionsChanged)));
 
         /// <summary>
-        /// Same replace-on-change rule as for rows.
+        /// Same replace-on-change and copy rule as for rows.
         /// </summary>
         private static void OnColumnDefinitionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs ev)
         {
@@ -58,7 +65,13 @@
             g.ColumnDefinitions.Clear();
             if (newValue != null)
                 foreach (ColumnDefinition c in newValue)
-                    g.ColumnDefinitions.Add(c);
+                    g.ColumnDefinitions.Add(new ColumnDefinition
+                    {
+                        Width = c.Width,
+                        MinWidth = c.MinWidth,
+                        MaxWidth = c.MaxWidth,
+                        SharedSizeGroup = c.SharedSizeGroup
+                    });
         }
 
         /// <summary>
